ExecuteAvailableFonts states the same facts in several places. The execute type and command code 120 are assigned in the parameterless constructor and again in the code that takes the font heights, so the two could drift apart. The same byte-by-byte array copy is also written out three times: once for incoming heights and twice in Clone, for PD and INFO. Please give each of these a single home so a maintainer has one place to read and change. The resulting messages must stay exactly as they are today, including independent copies and null arrays staying null in a clone.

Two kinds of repetition make this class longer than its job deserves. The first is the header: FT gets Message.TYPE_MESSAGE_EXECUTE and FC gets a fresh one-byte array holding 120, with the same trailing comment, in the parameterless constructor and again at the top of the routine that takes availableFontsHeight by ref. The second is the array copy: allocate a byte array of the same length, walk an index, assign element by element. That appears once for the heights going into INFO and twice in Clone, for PD and for INFO.

None of this is wrong today. The weakness is that correctness depends on the repeats agreeing. If the two header assignments ever diverge, an instance built empty and one built from heights would carry different FT or FC values while claiming to be the same message. The three copy loops already differ in small ways: the PD loop in Clone bounds itself on PD.Length, while the INFO loop uses info.Length. Both are right, but a reader has to check that each time.

I want one private method that sets FT and FC, and one private static method that returns an independent copy of a byte array, or null for null. The parameterless constructor and the heights routine call the first; the heights routine and Clone call the second. Both being private, they add nothing to what callers can use, and no public signature is touched.

For the header I could have had the parameterless constructor go through the heights routine with a null array instead. That would make the constructor do more than set FT and FC, because it would then run the whole null branch too. A small method that does only the two assignments keeps the constructor's effect precisely what it is. It also still creates a new FC array on every call, so no two messages end up sharing one.

For the copy, Array.Copy from the standard library replaces the index loop. Calling Clone on the array with a cast would also work, but inside a class that has its own Clone returning an IMessage I find a second meaning of the word distracting. The null check belongs in the helper because both halves of Clone need it. In the heights routine the call sits inside the branch where the array is already known not to be null, so the check is simply never taken there.

Take heights of 8, 12 and 16 on a little-endian machine. Under the present lines PD becomes {3, 0, 0, 0} and INFO becomes a new array {8, 12, 16}; under the new lines the PD assignment is untouched and INFO receives a new array with the same three bytes. If the caller then overwrites its first element with 10, INFO still begins with 8 both before and after. Cloning that message yields PD {3, 0, 0, 0} and INFO {8, 12, 16} in separate arrays either way.

The edges worth care are null and empty. In Clone, a null INFO leaves the local variable null today and null is assigned to the new instance; the helper returns null and the same assignment happens. An empty array is not null, so it gives PD of four zero bytes and an INFO of length zero, and it must not collapse into null. The order of assignments also stays: PD before INFO in both routines, which matters if the property setters do any work of their own. I should still check that the inherited types have no accessible members with the helper names, since that would probably raise a hiding warning.

A test should pin down that both constructors give equal FT and an FC of exactly {120}, and that heights {8, 12, 16} produce the PD and INFO above. It should also change the source array after construction, and a clone's arrays after cloning, and see no effect on the original message. Finally it should clone a message whose PD or INFO is null, and one built from an empty array, to keep those two cases distinct.

@@ -21,8 +21,7 @@
         public ExecuteAvailableFonts() 
             :base()
         {
-            FT = Message.TYPE_MESSAGE_EXECUTE;
-            FC = new byte[] { 120 }; //COMMAND_AVIALABLE_FONTS = 120
+            SetExecuteHeader();
         }
         public ExecuteAvailableFonts(byte[] availableFontsHeight)
             :base()
@@ -37,8 +36,7 @@
             ref byte[] availableFontsHeight
             )
         {
-            FT = Message.TYPE_MESSAGE_EXECUTE;
-            FC = new byte[] { 120 }; //COMMAND_AVIALABLE_FONTS = 120
+            SetExecuteHeader();
             if(availableFontsHeight != null)
             {
                 // PD holds the count as the four bytes BitConverter produces for an int in the
@@ -46,12 +44,7 @@
                 PD = BitConverter.GetBytes(availableFontsHeight.Length);
                 // The heights are copied, so later changes to the caller's array do not reach
                 // INFO. The ref parameter is never reassigned.
-                byte[] info = new byte[availableFontsHeight.Length];
-                for(int i=0; i<availableFontsHeight.Length; ++i)
-                {
-                    info[i] = availableFontsHeight[i];
-                }
-                INFO = info;
+                INFO = CopyBytes(availableFontsHeight);
             }
             else
             {
@@ -75,24 +68,28 @@
         public new IMessage Clone()
         {
             ExecuteAvailableFonts cma = new ExecuteAvailableFonts();
-            byte[] pd = null;
-            if (this.PD != null)
-            {
-                pd = new byte[this.PD.Length];
-                for (int i = 0; i < PD.Length; i++)
-                    pd[i] = this.PD[i];
-            }
-            cma.PD = pd;
-            
-            byte[] info = null;
-            if (this.INFO != null)
-            {
-                info = new byte[this.INFO.Length];
-                for (int i = 0; i < info.Length; i++)
-                    info[i] = this.INFO[i];
-            }
-            cma.INFO = info;            
+            cma.PD = CopyBytes(this.PD);
+            cma.INFO = CopyBytes(this.INFO);
             return cma;
+        }
+        #endregion
+
+        #region private helpers
+        // Marks this message as the execute form of the available-fonts command.
+        private void SetExecuteHeader()
+        {
+            FT = Message.TYPE_MESSAGE_EXECUTE;
+            FC = new byte[] { 120 }; //COMMAND_AVIALABLE_FONTS = 120
+        }
+
+        // Returns an independent copy of source, or null when source is null.
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+                return null;
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
         #endregion
     }
